The check that the server kept the skin picked in the character window is written out in full in two tests, each repeating the rule for which skin a toggle stands for. State that rule once, so the two checks cannot drift apart, and keep them exactly as strict as today.

Two tests end with the same long assertion. Each filters ContentMap.Skins.Values to the entries whose selectable is 1, takes ElementAt(1), reads its id and compares that with ServerSkin for a character. The only difference is the character: Session.character.characterId after the Knight name check, guest.characterId after the Ranger one. The expression carries an assumption, that the window's toggles follow the order of the selectable skins, which only a comment in the Knight test states, and in the guest test a reader has to work that out from the filter. If the rule for offering skins changes, both lines have to be found and changed alike.

I want one assertion helper that takes the toggle index and the character id. ServerSkin holds only the reading half of the comparison, and these two checks are what it serves, so I fold its single expression into the helper instead of stacking another small method on top of it. A helper that only returned the expected id would also remove the repeated filter, but each test would still have to pair it with the server's value. Keeping the whole comparison together lets the summary comment state the ordering assumption right where it is used.

The results stay the same. Suppose the content holds skins 3, 4 and 7 in that order, and only 4 is not selectable. Index 1 gives 7 both in the present lines and through the helper. A character stored with skinId 7 passes, and one stored with 4 fails with 7 expected and 4 actual. An index beyond the selectable skins still throws from ElementAt, and the expected skin is still looked up before the server's character is read.

Both callers pass 1, the index they use now. The index stays a parameter because it should match the toggle the test clicks, which is probably the second one in each. No new test is needed: the two existing ones exercise the helper, and their name assertions stay as they are.

@@ -161,9 +161,15 @@
 			}
 		}
 
-		int ServerSkin(string persId)
-		{
-			return ServerCharacter(persId).GetProperty("skinId").GetInt32();
+		/// <summary>
+		/// Checks that the server keeps, for the character, the skin of the toggle at the given
+		/// index. The window is expected to show one toggle per selectable skin, in the order of
+		/// ContentMap.Skins.Values.
+		/// </summary>
+		void AssertSkinOfToggle(int index, string persId)
+		{
+			var expected = ContentMap.Skins.Values.Where(skin => skin.selectable == 1).ElementAt(index);
+			Assert.Equal(expected.id, ServerCharacter(persId).GetProperty("skinId").GetInt32());
 		}
 
 		bool Restore()
@@ -410,7 +416,7 @@
 			RunFramesUntil(() => completed, TimeoutSeconds);
 
 			Assert.Equal("Knight", Session.character.name);
-			Assert.Equal(ContentMap.Skins.Values.Where(skin => skin.selectable == 1).ElementAt(1).id, ServerSkin(Session.character.characterId));
+			AssertSkinOfToggle(1, Session.character.characterId);
 		}
 
 		[Fact]
@@ -452,7 +458,7 @@
 			RunFramesUntil(() => completed, TimeoutSeconds);
 			Assert.True(Session.ReadServers(Completed(Session.GetServers(), TimeoutSeconds)));
 			Assert.Equal("Ranger", Session.ServersInfo.characters[guest.characterId].name);
-			Assert.Equal(ContentMap.Skins.Values.Where(skin => skin.selectable == 1).ElementAt(1).id, ServerSkin(guest.characterId));
+			AssertSkinOfToggle(1, guest.characterId);
 		}
 	}
 }
